Logging out restarts the application immediately, even when the user still has tabs open, so one stray click throws away whatever they were working on. Ask the user to confirm before logging out while tabs are open. With no tabs open, logout should stay immediate.

OnLogout goes straight to Process.Start on the application's own location and, as its comment says, then shuts down the running copy. Nothing stands between the click and the restart. The shell keeps its work in the TabRegion region, so a mistaken click with several tabs open loses all of them, and the user has to log in again and reopen each one.

I want the question asked only when there is something to lose. A prompt on every logout would be simpler, but it would soon be clicked through without reading. The region already knows its views, so counting them gives both the condition and a useful number for the message. Count() on that collection needs System.Linq. The custom dialog window used for the password dialog is another route, but it would need a registered dialog view for a plain yes/no question, so a standard MessageBox is enough. No is the default button, so pressing Enter by reflex keeps the session.

With three tabs open, the present code starts a new copy at once. The new code shows "There are 3 open tab(s). Log out anyway?" and restarts only on Yes; on No, OnLogout returns before Process.Start and the tabs stay as they are. With zero tabs, ConfirmLogout returns true without showing anything, so logout behaves as it does today. Indexing a region that is not registered would throw, and logout does not depend on the region today, so I check ContainsRegionWithName first and treat a missing region as zero tabs.

The count covers every view in the region, not only those with unsaved changes, because I know of no common way to ask a tab whether it is dirty. If the application keeps a permanent start tab there, the question would appear on every logout; that still has to be checked. MessageBox is awkward to unit test, so a test can pin down the silent path for an empty or missing region, while Yes and No probably need a manual check.

@@ -14,6 +14,7 @@
 using BELTATRO.Core.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using BELTATRO.Core.Events;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -179,8 +180,29 @@
             _dialogService.ShowDialog("ChangePasswordDialog", d, r => { }, "CustomDialogWindow");
         }
 
+        /// <summary>
+        /// Asks the user only while tabs are open; with no open tab the logout needs no consent.
+        /// </summary>
+        private bool ConfirmLogout()
+        {
+            var openTabs = _regionManager.Regions.ContainsRegionWithName("TabRegion")
+                ? _regionManager.Regions["TabRegion"].Views.Count()
+                : 0;
+            if (openTabs == 0)
+            {
+                return true;
+            }
+            var result = MessageBox.Show($"There are {openTabs} open tab(s). Log out anyway?", "Log out",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void OnLogout()
         {
+            if (!ConfirmLogout())
+            {
+                return;
+            }
             // Starts a new copy of the application, which shows the login screen again, then shuts
             // down this one.
             Process.Start(Application.ResourceAssembly.Location);
